Several checks in these start-up tests say that something happens after a scripted command, yet they still pass when that command never shows up in the run's output. When an expected line is missing, others compare against an unrelated line. The two tries of the locked front door are also not told apart, nor is a painting's fade tied to the click that causes it. The order checks should fail when either line is absent, and say which one. Each try and each look should be checked within its own stretch of output. No existing check may be weakened.

The weakness is in how these tests read a run's output. J26 and J27 each split it into trimmed lines and define a local `At` over `Array.IndexOf`, which gives -1 when a line is absent. They then compare places with `>`. That is harmless when the missing line is on the left, because -1 is never greater than a real place. It is not harmless when the missing line is the command on the right, because every place found is greater than -1.

Take the menu camera check in J27 with example numbers. If `camera: Camera_MainMenu` stands at place 40 and `> key Space` is not in the output at all, the present line evaluates 40 > -1 and passes. The test then claims the camera follows the key press in a run where the key press never appears. The same shape is used for the elevator music, the door's sound, the game camera and the painting's close-up.

There is a second form of the same fault in the checks that read the following line, such as `lines[At("> slide Volume 0.3") + 1]`. When the command is missing, the index becomes 0 and the test compares the expected text with the first line of the output. It almost certainly fails, but the message shows an unrelated line and says nothing of the one that was missing. Whoever reads it starts looking in the wrong place.

The third weakness is that J25's comment says more than its assertions. It says that the first try runs the tutorial dialog and the second opens the other one. The first text, though, is looked for anywhere in the output, and the second only after the last click. A game that shows the "Still locked" text on the first try as well, or repeats the first text on the second, satisfies both lines. J26 repeats the claim in its comment on the voiced lines and also leaves it unchecked.

J27 has a similar gap around the painting. It takes the last line starting with `fade: ` at or before the close-up and expects `FadeToOpaque`. Nothing ties that fade to the click. Say an opaque fade stands at place 50, the click at 60, the close-up at 70 and the fade in at 75. The present lines accept this, although nothing fades out between the click and the close-up, which is exactly what the comment promises.

All of these come from one cause: the output is handled as a bare array, and each test decides for itself what an absent line means. I want one small type nested in the test class, `Transcript`, that holds the trimmed lines and answers questions about places. Its `At` asserts that the line exists and puts the missing text and the starting place in the message. Then no caller can do arithmetic on -1, because it never receives one.

The smaller alternative is to add a separate presence assertion before each comparison. That mends today's lines, but the next check written in the old style has the same hole, and the split-and-trim code stays copied from test to test. Keeping a stricter local `At` in each method has the same drawback. A nested private type also keeps the change inside this class, so nothing outside it has to know of it.

The order check needs care. A simple walk that finds each line somewhere after the previous one would be weaker than what stands now. Today `At(x) > At(y)` compares first occurrences, so a door sound before the click fails the test even if another follows. A forward walk would accept that. So `FirstSeenInOrder` compares the first place of each line with the first place of the one before it, and the only thing added to the old meaning is that both lines have to exist.

I keep the pairs as they are rather than joining everything in J26 into one long chain. The present checks relate the menu music to the loading music and the elevator music to the Continue command, but say nothing of how the menu music relates to that command. It is probably earlier, but I would be adding a claim I have no basis for. The one chain of three is the painting's: click, fourth trophy, then the room's trophy, which is the order the comment in J25 describes.

For the door, the first click is found from the start and the second from the place after it. In J25 the lines between them must hold the first text and not the second; the lines after the second click must hold the second text and not the first. With example places of 100 and 160 for the clicks, a "Still locked" line at 130 together with another at 180 passes today and fails afterwards. J26 gets matching bounds for the two voiced lines.

For the painting, the fade out becomes the last `fade: ` line strictly between the click and the close-up, and the fade in the first one after the close-up. In the 50, 60, 70, 75 example the stretch between click and close-up holds no fade, so `Last` throws and the test fails. When the fades stand at 65 and 75 it passes as before. Leaving the close-up's own line out of both stretches changes nothing, since it starts with `camera: `.

The boundaries work out. `Array.IndexOf` accepts a start equal to the array's length and returns -1, so searching for a second click when the first is the very last line gives the named failure and not an argument error. `LineAfter` checks that a following line exists before reading it. `Between` leaves out both ends, and `After` is `Between` up to the array's length, so the last line is included.

Some assertions change form without losing anything. `Assert.True(muted > 0)` goes because the search now starts at the Continue line and has to find a different line, which can only stand at a later place. Checking that the loading music is present is covered by the order check itself. The world bus still has to return to volume 1 between the muting and the first door click. The fourth trophy's substring check becomes a whole-line one, in the form the check on the room's trophy already uses.

What remains to confirm is the runs themselves: the stricter checks rest on the host echoing every command as a line of its own, which the present comparisons already assume, and on the first try finishing before the second click, which the comments state. A good trial of the new type is to misspell one command in a check and see that the failure names it. The game's data and scripts need no change, since only the reading of the output gets stricter.

@@ -29,6 +29,41 @@
 		return (BootTests.Run(data, IntoPlay + "click Painting_Landscape\nwait 12\n"), data);
 	});
 
+	// A run's output, line by line. A line asked for has to be there: when it is not, the test fails and names it
+	// (an index of -1 would compare as a place before everything else).
+	sealed class Transcript {
+		readonly string[] lines;
+
+		public Transcript(string output) => lines = output.Split('\n').Select(l => l.Trim()).ToArray();
+
+		// The first place of the line, from the given place on.
+		public int At(string line, int from = 0) {
+			int place = Array.IndexOf(lines, line, from);
+			Assert.True(place >= 0, $"The output has no line \"{line}\" from line {from} on.");
+			return place;
+		}
+
+		// The line that follows the first such line.
+		public string LineAfter(string line) {
+			int next = At(line) + 1;
+			Assert.True(next < lines.Length, $"The output ends at \"{line}\".");
+			return lines[next];
+		}
+
+		// The lines between two places, and those after one; the places themselves are left out.
+		public string[] Between(int start, int end) => lines.Skip(start + 1).Take(end - start - 1).ToArray();
+		public string[] After(int place) => Between(place, lines.Length);
+
+		// Each line is there, and is first seen later than the one given before it is.
+		public void FirstSeenInOrder(params string[] expected) {
+			for (int i = 1; i < expected.Length; i++) {
+				int earlier = At(expected[i - 1]), later = At(expected[i]);
+				Assert.True(earlier < later,
+					$"\"{expected[i]}\" (line {later}) is first seen before \"{expected[i - 1]}\" (line {earlier}).");
+			}
+		}
+	}
+
 	static string LogFile(string data) => File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Logs"), "Log_*.txt").Single());
 
 	static JsonElement SavedKnowledge(string data, string list, string name) {
@@ -42,8 +77,15 @@
 		// second try opens the other dialog. The knowledge is set once (logged once), however often the door is tried.
 		(string doorOutput, string doorData) = newGame.Value;
 		string doorLog = LogFile(doorData);
-		Assert.Contains("text Text: Locked. Sarah always locks it... where are my keys?", doorOutput);
-		Assert.Contains("text Text: Still locked. I need my keys.", doorOutput.Substring(doorOutput.LastIndexOf("> click Door_Front")));
+		const string locked = "text Text: Locked. Sarah always locks it... where are my keys?";
+		const string stillLocked = "text Text: Still locked. I need my keys.";
+		Transcript door = new Transcript(doorOutput);
+		int firstTry = door.At("> click Door_Front");
+		int secondTry = door.At("> click Door_Front", firstTry + 1);
+		Assert.Contains(locked, door.Between(firstTry, secondTry));
+		Assert.DoesNotContain(stillLocked, door.Between(firstTry, secondTry));
+		Assert.Contains(stillLocked, door.After(secondTry));
+		Assert.DoesNotContain(locked, door.After(secondTry));
 		Assert.Single(doorLog.Split('\n'), l => l.Contains("[KNOWLEDGE] - GetKnowledge(PLAYER): triedLockedFrontDoor (0) - DAY 0"));
 		Assert.True(doorLog.IndexOf("GetKnowledge(PLAYER): triedLockedFrontDoor") < doorLog.IndexOf("DoDialog(ACTOR_PLAYER): tutorial_OpenDoor_TriedLockedDoor"));
 
@@ -54,7 +96,8 @@
 		Assert.Contains("[KNOWLEDGE] - GetKnowledge(WIFE): endIdleMoment (0) - DAY 0", log);
 		// The saved knowledge chose the painting's fourth version: looking at it gives that trophy knowledge, and the
 		// dependency rule rolls the four up into the room's trophy, once (the three saved ones are not given again).
-		Assert.Contains("Achievement awarded: trophyPaintingLivingRoom_04", output);
+		new Transcript(output).FirstSeenInOrder("> click Painting_Landscape",
+			"log: Achievement awarded: trophyPaintingLivingRoom_04", "log: Achievement awarded: trophyPaintingLivingRoom");
 		Assert.Single(output.Split('\n'), l => l.Trim() == "log: Achievement awarded: trophyPaintingLivingRoom");
 		Assert.DoesNotContain("Achievement awarded: trophyPaintingLivingRoom_03", output);
 		Assert.True(SavedKnowledge(data, "playerTrophyList", "trophyPaintingLivingRoom_04").GetProperty("state").GetBoolean());
@@ -66,39 +109,42 @@
 	[Fact]
 	public void J26_MusicAndSoundsFollowTheGame() {
 		string output = newGame.Value.output;
-		string[] lines = output.Split('\n').Select(l => l.Trim()).ToArray();
-		int At(string line) => Array.IndexOf(lines, line);
+		Transcript run = new Transcript(output);
 		// Loading, menu and intro music; the elevator's music when the game starts; the doors' sounds where the player uses them.
-		Assert.True(At("sound: event:/Music/Music_Loading") >= 0);
-		Assert.True(At("sound: event:/Music/Music_Menu") > At("sound: event:/Music/Music_Loading"));
-		Assert.True(At("sound: event:/Music/TimelineSequences/Elevator_Intro/MX_Main") > At("> ui Continue"));
-		Assert.True(At("sound: event:/Sfx/Objects/Door/Door") > At("> click Door_Front"));
-		// The tutorial's recorded lines are voiced as they are shown, the second one on the second try.
-		Assert.Equal("text Text: Locked. Sarah always locks it... where are my keys?", lines[At("sound: event:/Sfx/Characters/DialogLine Scripts/tutorial_OpenDoor_01_01") + 1]);
-		Assert.Equal("text Text: Still locked. I need my keys.", lines[At("sound: event:/Sfx/Characters/DialogLine Scripts/tutorial_OpenDoor_TriedLockedDoor_01_01") + 1]);
+		run.FirstSeenInOrder("sound: event:/Music/Music_Loading", "sound: event:/Music/Music_Menu");
+		run.FirstSeenInOrder("> ui Continue", "sound: event:/Music/TimelineSequences/Elevator_Intro/MX_Main");
+		run.FirstSeenInOrder("> click Door_Front", "sound: event:/Sfx/Objects/Door/Door");
+		// The tutorial's recorded lines are voiced as they are shown, the first one on the first try, the second one on the second.
+		const string firstVoice = "sound: event:/Sfx/Characters/DialogLine Scripts/tutorial_OpenDoor_01_01";
+		const string secondVoice = "sound: event:/Sfx/Characters/DialogLine Scripts/tutorial_OpenDoor_TriedLockedDoor_01_01";
+		Assert.Equal("text Text: Locked. Sarah always locks it... where are my keys?", run.LineAfter(firstVoice));
+		Assert.Equal("text Text: Still locked. I need my keys.", run.LineAfter(secondVoice));
+		int firstTry = run.At("> click Door_Front");
+		int secondTry = run.At("> click Door_Front", firstTry + 1);
+		Assert.InRange(run.At(firstVoice), firstTry, secondTry);
+		Assert.True(run.At(secondVoice) > secondTry);
 		// The cutscenes silence the world's buses while they play; the settings' volume sets the master bus.
-		int muted = Array.IndexOf(lines, "bus: Bus:/Master/WorldSfx muted", At("> ui Continue"));
-		Assert.True(muted > 0);
-		Assert.InRange(Array.IndexOf(lines, "bus: Bus:/Master/WorldSfx volume 1", muted), muted, At("> click Door_Front"));
-		Assert.Equal("bus: Bus:/Master volume 0.3", lines[At("> slide Volume 0.3") + 1]);
+		int muted = run.At("bus: Bus:/Master/WorldSfx muted", run.At("> ui Continue"));
+		Assert.InRange(run.At("bus: Bus:/Master/WorldSfx volume 1", muted), muted, firstTry);
+		Assert.Equal("bus: Bus:/Master volume 0.3", run.LineAfter("> slide Volume 0.3"));
 		Assert.DoesNotContain("exception: ", output);
 	}
 
 	[Fact]
 	public void J27_CamerasSwitchAndFade() {
-		string[] lines = newGame.Value.output.Split('\n').Select(l => l.Trim()).ToArray();
-		int At(string line) => Array.IndexOf(lines, line);
+		Transcript run = new Transcript(newGame.Value.output);
 		// The menu camera under the main menu; the game camera, faded in, once the game starts.
-		Assert.True(At("camera: Camera_MainMenu") > At("> key Space"));
-		Assert.True(At("camera: Camera_Main") > At("> ui Continue"));
-		Assert.Equal("fade: FadeToScene", lines[At("camera: Camera_Main") + 1]);
+		run.FirstSeenInOrder("> key Space", "camera: Camera_MainMenu");
+		run.FirstSeenInOrder("> ui Continue", "camera: Camera_Main");
+		Assert.Equal("fade: FadeToScene", run.LineAfter("camera: Camera_Main"));
 		// Looking at a painting: a fade out, its close-up through the secondary camera, a fade in.
-		string[] painting = paintingGame.Value.output.Split('\n').Select(l => l.Trim()).ToArray();
-		int close = Array.IndexOf(painting, "camera: Camera_Secondary");
-		Assert.True(close > Array.IndexOf(painting, "> click Painting_Landscape"));
-		// (the actors' own lines may come between, in the same frames)
-		Assert.Equal("fade: FadeToOpaque", painting[Array.FindLastIndex(painting, close, l => l.StartsWith("fade: "))]);
-		Assert.Equal("fade: FadeToScene", painting[Array.FindIndex(painting, close, l => l.StartsWith("fade: "))]);
+		Transcript painting = new Transcript(paintingGame.Value.output);
+		painting.FirstSeenInOrder("> click Painting_Landscape", "camera: Camera_Secondary");
+		int click = painting.At("> click Painting_Landscape");
+		int close = painting.At("camera: Camera_Secondary");
+		// (the actors' own lines may come between, in the same frames; the fade out has to follow the click)
+		Assert.Equal("fade: FadeToOpaque", painting.Between(click, close).Last(l => l.StartsWith("fade: ")));
+		Assert.Equal("fade: FadeToScene", painting.After(close).First(l => l.StartsWith("fade: ")));
 	}
 
 	[Fact]
